A year argument with a stray comma, such as "2020,2021," or ",2020", puts blank entries among the search years, and a blank first entry displaces the real year. Blank parts and surrounding spaces should be ignored, while an argument of only commas should still count as an empty year.

The year text is split on commas and every piece goes into xSQL検索年度List exactly as it comes out. Split keeps empty pieces, so a leading, trailing or doubled comma turns into an entry that is not a year, and a space after a comma stays attached to the year behind it. The position of the blank matters: FormMain builds its year condition from entry 0 of this list, and kdbEng compares the same entry with String.Empty. A blank in front therefore hides a year that the caller did supply.

With "2020,2021," the list today becomes "2020", "2021" and an empty string; afterwards it holds just the two years. With ",2020" the first entry today is empty, so the format "( isnull([年度],{0}) = {0} )" would have nothing to compare with; afterwards entry 0 is "2020". "2020, 2021" currently yields " 2021" with its space and will yield "2021". A clean "2020,2021" gives the same two entries in the same order as now.

I considered StringSplitOptions.RemoveEmptyEntries, but it only drops pieces of zero length, so "2020, ,2021" would still leave a piece made of one space. Trimming each piece and then testing its length covers both cases. Dropping blanks brings one new risk: text such as "," would leave nothing to add, and reading entry 0 of an empty list throws. So when the list is still empty after the loop, I add a single String.Empty, which keeps the first entry empty just as it is today for that input.

I leave xVisual検索年度List alone, since it is meant to keep the raw text for display, and the summary on the fields has to state the new rule for the SQL list. I do not check that a piece is numeric; that would reject input that is accepted now, which is a separate decision. A test should pin down the entries for a trailing comma, a leading comma, a space after the comma, a lone comma, and the clean two-year text.

@@ -40,8 +40,9 @@
         internal String xSQLOrderBy = String.Empty;
 
         /// <summary>
-        /// xSQL検索年度List gets each comma-separated year as its own entry, while xVisual検索年度List
-        /// keeps the raw text as one entry.
+        /// xSQL検索年度List gets each comma-separated year as its own entry, trimmed and without the
+        /// blank parts that stray commas leave; text of nothing but commas gives one empty entry.
+        /// xVisual検索年度List keeps the raw text as one entry.
         /// </summary>
         internal List<String> xSQL検索年度List = new List<string>();
         internal List<String> xVisual検索年度List = new List<string>();
@@ -110,7 +111,18 @@
                     string[] yr = pa.args[3].Split(',');
                     foreach (string x in yr)
                     {
-                        xSQL検索年度List.Add(x);
+                        // Stray commas leave blank parts, which are not years.
+                        string y = x.Trim();
+                        if (y.Length > 0)
+                        {
+                            xSQL検索年度List.Add(y);
+                        }
+                    }
+
+                    // The first entry is always read, so the list must not stay empty.
+                    if (xSQL検索年度List.Count == 0)
+                    {
+                        xSQL検索年度List.Add(String.Empty);
                     }
                 }
                 else
